The credentials prompt accepts whatever is in its two boxes. Pressing Enter or OK with nothing typed closes it as accepted and hands the caller empty strings, so a slip of the key looks like a deliberate answer. Code that opens the prompt should be able to say that a user name, a password or both are needed, and supply the text that explains it. The prompt should then stay open, point at what is missing and let the user carry on or cancel. Callers that ask for nothing must see today's behaviour, because some data sources accept blank credentials.

The key handler treats Enter as an unconditional yes: it sets DialogResult to OK whatever the boxes hold, and the comment above the switch says outright that an empty user name or password comes back as an empty string. UserName and Password simply return the text of txtUser and txtPassword, so the caller learns that the dialog was accepted but not whether anybody meant to leave a field blank.

A caller can of course look at the two strings afterwards, but by then the window has closed. All it can do is open a fresh prompt, which loses whatever was typed into the other box, or go ahead and let the connection fail with a message that probably says little about an empty field. The right moment to speak up is while the dialog is still on screen.

I can't simply make both fields compulsory. The constructor takes a data source name and a prompt and knows nothing about the kind of source behind them. A blank password is legitimate for some databases, and a source may ignore the user name altogether. The demand therefore has to come from the caller, separately for each field, and it has to be off unless the caller turns it on.

Turning it on needs a text as well, because a refusal without an explanation would look like a dead button. The captions come from CommonResources, which is maintained elsewhere, and I don't want to lean on entries that probably aren't there. The prompt text already arrives from the caller, so I follow that pattern: UserNameRequiredMessage and PasswordRequiredMessage are string properties, and a non-empty text both switches the check on and supplies the wording. One value per field also rules out the odd state of a required field with no message.

The next question is where to check. Enter sets DialogResult directly in the key handler, while the OK button sets it by being clicked, so a check inside the key handler alone would miss the mouse. Both routes meet when the modal dialog tries to close, which makes OnFormClosing the one place that sees them all. There I look at DialogResult: only OK is examined, so Escape, the Cancel button and the title bar's close box always get the user out.

I considered the Validating event of the text boxes, which is the usual partner of an ErrorProvider. It fires when focus leaves a control, so it would complain at somebody who is merely tabbing through the form, and it would stay silent on Enter, where focus doesn't move at all. Disabling the OK button until the boxes are filled has a similar hole, since Enter goes around the button, and it gives no reason either.

Cancelling the close is safe for the result. When a modal form has its closing event cancelled, Windows Forms puts DialogResult back to None, so the next Enter or click starts cleanly and I don't have to reset anything myself. I set e.Cancel before calling the base method, so anyone subscribed to FormClosing sees the decision already made. If the event arrives already cancelled, I leave it alone and mark nothing.

What counts as missing differs between the fields. A user name made only of spaces is almost certainly an accident, so I treat it like an empty one. A password made of spaces is unusual but possible, and I have no business rejecting it, so only a zero-length password counts. UserName and Password keep returning the text exactly as typed; nothing is trimmed.

Take a caller that sets both messages and a user who presses Enter straight away. At present the dialog closes with OK, and UserName and Password are both "". With the check, the dialog stays open, both boxes carry their message, and focus goes to the user name box. If the user then types "report" as the name and "x" as the password, Enter closes the dialog with OK and returns exactly those two values.

Now take a caller that sets only the user name message. Three spaces as the name with "x" as the password are accepted at present and refused afterwards, with a mark on the user name box only. "report" with an empty password is accepted both before and after, because no demand was made for the password. A caller that sets neither property gets OK and two empty strings, just as it does now.

The form already owns errorProvider1, so I use it for the marks rather than adding a label or a message box. By default its icon sits to the right of the control, and the layout that decides how much room there is comes from resources, so the icon could be cut off. A negative icon padding, the small icon width plus a two-pixel margin, draws it inside the box at the right end instead. It hides no real input there, because a box is only marked while it holds nothing usable.

A mark should go away once the user has dealt with it. Both boxes share a TextChanged handler that clears the mark of any field that is no longer missing. It never sets one, so emptying a box again while typing doesn't nag; the next attempt to accept does that. Filling in the user name also leaves the password's mark in place, which is right, as that field is still empty.

The descriptions have to follow the behaviour. The summary at the top says that setting DialogResult closes the dialog, and the comment in the key handler says that Enter accepts without checking. Both stop being the whole truth as soon as a caller supplies a message, so they need to mention the requirement and where it is enforced.

Tests should pin down the default first: with no message set, accepting with two empty boxes still returns OK and empty strings. Then, with both messages set, accepting must leave the dialog open through Enter and through the OK button alike, while Escape closes it with Cancel. The spaces-only user name, the spaces-only password and the case where just one message is set deserve a check each, as does the mark disappearing once text is typed. The icon's position is best judged by eye at more than one display scale.

@@ -3,7 +3,10 @@
  * through UserName and Password. The constructor builds the controls, applies the application font
  * and the localized captions, then puts the data source name into the title and shows the caller's
  * prompt text. Pressing Enter or Escape in either text box, or on the form itself, sets
- * DialogResult to OK or Cancel. Setting DialogResult closes a dialog shown with ShowDialog.
+ * DialogResult to OK or Cancel. Setting DialogResult closes a dialog shown with ShowDialog, with
+ * one exception: a caller can require the user name, the password or both by supplying a message
+ * for them. While a required field is empty, an OK result is refused, the dialog stays open and the
+ * message is shown at the field. Without such messages every input is accepted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,10 +31,40 @@
     /// </description>
     public string Password => txtPassword.Text;
 
+    /// <description>
+    /// Gets or sets the message shown at the user name box when the dialog is accepted without a
+    /// user name. A non-empty message makes the user name required; a name that consists only of
+    /// white space counts as missing. The default is null, which accepts any user name.
+    /// </description>
+    /// <remarks>
+    /// The text is shown as it is, so the caller has to pass it already localized.
+    /// </remarks>
+    public string UserNameRequiredMessage { get; set; }
+
+    /// <description>
+    /// Gets or sets the message shown at the password box when the dialog is accepted without a
+    /// password. A non-empty message makes the password required; white space is a valid password.
+    /// The default is null, which accepts any password, including an empty one.
+    /// </description>
+    /// <remarks>
+    /// The text is shown as it is, so the caller has to pass it already localized.
+    /// </remarks>
+    public string PasswordRequiredMessage { get; set; }
+
+    private bool IsUserNameMissing =>
+      !string.IsNullOrEmpty(UserNameRequiredMessage) && string.IsNullOrWhiteSpace(txtUser.Text);
+
+    private bool IsPasswordMissing =>
+      !string.IsNullOrEmpty(PasswordRequiredMessage) && string.IsNullOrEmpty(txtPassword.Text);
+
+    // Space in pixels between the error icon and the right edge of the text box it is drawn in.
+    private const int ErrorIconMargin = 2;
+
     private System.Windows.Forms.Label lblUser;
     private System.Windows.Forms.Label lblPassword;
     private System.Windows.Forms.TextBox txtUser;
     private System.Windows.Forms.Button btnOK;
+    // Marks the required text boxes that were empty when the user tried to accept the dialog.
     private System.Windows.Forms.ErrorProvider errorProvider1;
     private System.Windows.Forms.TextBox txtPassword;
     private System.Windows.Forms.Button btnCancel;
@@ -63,6 +96,16 @@
             // The form also handles key presses that it receives itself, so Enter and Escape are
             // not limited to the text boxes.
             KeyDown += CredentialsDialog_KeyDown;
+
+            // The room to the right of the text boxes depends on the localized layout, so the
+            // error icon is drawn inside the box. It covers no input there, because a box is only
+            // marked while it is empty or blank.
+            int iconPadding = -(SystemInformation.SmallIconSize.Width + ErrorIconMargin);
+            errorProvider1.SetIconPadding(txtUser, iconPadding);
+            errorProvider1.SetIconPadding(txtPassword, iconPadding);
+            // a mark disappears as soon as its box is filled in
+            txtUser.TextChanged += RequiredField_TextChanged;
+            txtPassword.TextChanged += RequiredField_TextChanged;
     }
 
     private void LocalizeComponent()
@@ -72,6 +115,47 @@
       this.Text = CommonResources.CredentialsDialog_Text;
       this.btnOK.Text = CommonResources.CredentialsDialog_btnOKText;
       this.btnCancel.Text = CommonResources.CredentialsDialog_btnCancelText;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is accepted while a required field is missing.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The OK button and the Enter key both arrive here with the result already set, so a single
+      // check covers them. Any other result closes the dialog unchecked, so the user can always
+      // cancel. For a modal dialog, cancelling the event also resets DialogResult to None.
+      if (!e.Cancel && this.DialogResult == DialogResult.OK && !CheckRequiredFields())
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Marks the required fields that are missing and moves the focus to the first of them.
+    /// </summary>
+    /// <returns>True if nothing required is missing; otherwise, false.</returns>
+    private bool CheckRequiredFields()
+    {
+      bool userNameMissing = IsUserNameMissing;
+      bool passwordMissing = IsPasswordMissing;
+
+      // Both fields are marked at once, so the user does not find out about them one by one. An
+      // empty text removes a mark left by an earlier attempt.
+      errorProvider1.SetError(txtUser, userNameMissing ? UserNameRequiredMessage : string.Empty);
+      errorProvider1.SetError(txtPassword, passwordMissing ? PasswordRequiredMessage : string.Empty);
+
+      if (userNameMissing)
+      {
+        txtUser.Focus();
+      }
+      else if (passwordMissing)
+      {
+        txtPassword.Focus();
+      }
+
+      return !userNameMissing && !passwordMissing;
     }
 
     /// <summary>
@@ -182,7 +266,8 @@
     private void CredentialsDialog_KeyDown(object sender,
       System.Windows.Forms.KeyEventArgs e)
     {
-      // Enter accepts without checking the fields, so an empty user name or password comes back as
+      // Enter only asks for acceptance here; OnFormClosing refuses it while a required field is
+      // missing. A field that is not required is not checked, so when it is empty it comes back as
       // an empty string. All other keys are ignored.
       switch (e.KeyCode)
       {
@@ -195,5 +280,22 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Removes the mark from each field that is no longer missing.
+    /// </summary>
+    private void RequiredField_TextChanged(object sender, System.EventArgs e)
+    {
+      // Marks are only removed here, never set: a box that is emptied again while typing is not
+      // reported before the next attempt to accept the dialog.
+      if (!IsUserNameMissing)
+      {
+        errorProvider1.SetError(txtUser, string.Empty);
+      }
+      if (!IsPasswordMissing)
+      {
+        errorProvider1.SetError(txtPassword, string.Empty);
+      }
+    }
   }
 }
